Setting an application task's timing should apply either exactly what was asked for or nothing at all. Today an offset text with an unreadable entry is quietly bent into something else: the entry is dropped, or the first offset becomes 0, and that altered timing is stored. When a timing fails validation, the communication tasks are reset to the application task's old values rather than their own. Please make an unreadable offset entry leave the whole timing untouched, base cycle and cycle repetition included, and make a rejected timing restore every communication task's own values. Blank entries must stay acceptable.

SetValues has two ways to leave the configuration in a state nobody asked for. One sits before anything is written, in the way the offset text is read. The other sits after validation fails, in the way the old timing is put back. Both break the same expectation, that a timing change is taken as given or not at all, so I treat them as one piece of work.

The reading problem is in Parse. It splits on semicolons, runs uint.TryParse on the first element and ignores the result, then adds each later element only if it is a number. The comments there say as much: a first element that is not a number leaves Offset at 0 with nothing reported, and later ones are dropped. Since Parse returns only the list and the offset, SetValues has no means of telling a clean text from a mangled one.

Take the text "5; x; 7". Under the present lines it yields Offset 5 and the vector {7}, and SetValues goes on to write that. A more likely slip is "5,10", with a comma instead of a semicolon. That is one element, uint.TryParse refuses it, and the result is Offset 0 with an empty vector. If that timing passes the check, it stays, although the user typed neither 0 nor an empty vector.

The validity check cannot catch this, because it judges the timing that has been stored and not the text it came from. A shortened vector or an offset of 0 may be perfectly valid as a timing. So the decision has to fall where the text is read, and it has to reach SetValues before the first write.

I therefore turn the parser into TryParseOffsets, which returns a bool and hands back both the offset and the vector as out parameters. It stops with false at the first entry that is neither blank nor a number. SetValues returns at once in that case. With "5; x; 7" or "5,10", the base cycle, cycle repetition, offset and vector all keep their stored values, and so do the communication tasks.

Blank entries deserve care, because they work today and are reasonable input. A completely empty text gives Offset 0 and an empty vector, and "5; 10;" gives Offset 5 and {10} because the empty tail is not a number and falls away. I keep both results by skipping entries that are empty after trimming. A blank first entry leaves Offset at 0, and "; 10" still gives Offset 0 with {10}, because the position in the split array decides which value is the single offset.

The present code also calls Trim and throws the result away. That is harmless on its own for ordinary spaces, since uint.TryParse tolerates surrounding white space, but the blank test needs the trimmed string, so the new loop actually keeps it. The first element and the later ones now go through the same path, which removes the difference in how their errors were treated.

The second problem is the rollback. SetValuesWithoutCheck writes the application task and then pushes the same base cycle, cycle repetition and offset into every communication task. When the check fails, SetValues calls it again with the old values of the application task. That restores the application task, but it overwrites each communication task with its parent's numbers, whatever the child held before.

Suppose the application task has offset 5 and one of its communication tasks has offset 8. A request with offset 40 is written to both and turns out to be invalid. Under the present lines both end up at 5, so a rejected request has changed the child from 8 to 5. Under the new lines the child's 8 is read before the first write and put back afterwards, while the parent returns to 5 as it does now.

To do that I read the communication tasks into a small list of SavedTiming entries, each holding the element and its three values. SetValuesWithoutCheck then covers only the application task, and a separate helper writes one communication task. SetValues walks the saved list both to hand out the new values and, if needed, to return the old ones. Using one list for both means that exactly the tasks that were written are the ones restored. The offset vector stays out of the communication tasks, as before.

I considered calling the existing rollback first and then correcting the children on top of it. That is shorter, but it writes every child twice and passes through values that are known to be wrong. I also considered validating before writing, which would need no rollback at all, but IsTaskTimingValid takes only the element id, so it probably reads the stored timing and cannot judge values that are not there yet.

The saved values of the communication tasks are nullable. They are written through SetParameter with int? and uint?, so a child whose value is not set should go back to not set rather than to some number. I read them with the single-type form of GetParameter, the one already used for the offset vector. It still has to be checked that this form and a null write behave as expected for a communication task without values, though the nullable types suggest that they do.

SetValues stays void. Returning a result would be useful to a dialog one day, but an invalid timing is already turned down without a signal, and an unreadable text now behaves the same way. The class is constructed and exposed through a TaskTiming property by the parameter provider, and neither the constructors nor any public signature changes, so that code keeps compiling. The comment in Offsets that names the parser has to follow the new name, and its round trip claim still holds: "5; 10; 20" reads back as 5 and {10, 20}.

Tests should pin down the text handling first: "5; 10; 20", an empty text and "5; 10;" are accepted with the results described above, while "5; x; 7", "x" and "5,10" cause no write and no recalculation, even when the base cycle differs from the stored one. For the rollback, a checker that refuses everything and two communication tasks with offsets that differ from their parent's and from each other's is the important case, each ending with its own values. An accepting checker should show both children taking the new base cycle, cycle repetition and offset.

@@ -16,6 +16,22 @@
   [TypeConverter(typeof(ExpandableObjectConverter))]
   class ApplicationTaskTiming : TaskBase
   {
+    /// <summary>Timing of one communication task, kept to restore it after a rejected change</summary>
+    private sealed class SavedTiming
+    {
+      /// <summary> Communication task node </summary>
+      public TorneTec.Hbc.Data.IObjectBase Element { get; set; }
+
+      /// <summary> Base cycle, null if not set </summary>
+      public int? BaseCycle { get; set; }
+
+      /// <summary> Cycle repetition, null if not set </summary>
+      public int? CycleRepetition { get; set; }
+
+      /// <summary> Offset, null if not set </summary>
+      public uint? Offset { get; set; }
+    }
+
     private string m_ElementId;
 
     /// <summary>Construction of adapter for a newly created task</summary>
@@ -80,8 +96,8 @@
       get
       {
         // The text is the single Offset first, then each entry of OffsetsVector, joined by "; ".
-        // For example, Offset 5 and vector {10, 20} give "5; 10; 20", which Parse splits back into
-        // the same values.
+        // For example, Offset 5 and vector {10, 20} give "5; 10; 20", which TryParseOffsets splits
+        // back into the same values.
         IList<uint> list = ParameterAccess.GetParameter<IList<uint>>( ECUElement, TaskData.OffsetsVector );
         StringBuilder builder = new StringBuilder();
         builder.Append( ParameterAccess.GetParameter<uint?, uint>( ECUElement, TaskData.Offset ) );
@@ -99,7 +115,7 @@
       }
     }
 
-    /// <summary>Setting of timing values for the task and its communication tasks without validation</summary>
+    /// <summary>Setting of timing values for the application task itself without validation</summary>
     /// <param name="BC"> Base Cycle </param>
     /// <param name="CR"> Cycle Repetition </param>
     /// <param name="Offset"> Offset </param>
@@ -110,46 +126,74 @@
       ParameterAccess.SetParameter<int?>( ECUElement, TaskData.CycleRepetition, CR );
       ParameterAccess.SetParameter<IList<uint>>( ECUElement, TaskData.OffsetsVector, OffsetsVector );
       ParameterAccess.SetParameter<uint?>( ECUElement, TaskData.Offset, Offset );
+    }
+
+    /// <summary>Setting of timing values for one communication task without validation</summary>
+    /// <param name="element"> Communication task node </param>
+    /// <param name="BC"> Base Cycle </param>
+    /// <param name="CR"> Cycle Repetition </param>
+    /// <param name="Offset"> Offset </param>
+    private void SetCommunicationTaskValuesWithoutCheck(TorneTec.Hbc.Data.IObjectBase element, int? BC, int? CR, uint? Offset)
+    {
       // Communication tasks receive the base cycle, cycle repetition and single offset, but not
       // the offset vector.
+      ParameterAccess.SetParameter<int?>( element, BDASHelper.BusCfgCommunicationTaskIfc.Data.BaseCycle, BC );
+      ParameterAccess.SetParameter<int?>( element, BDASHelper.BusCfgCommunicationTaskIfc.Data.CycleRepetition, CR );
+      ParameterAccess.SetParameter<uint?>( element, BDASHelper.BusCfgCommunicationTaskIfc.Data.Offset, Offset );
+    }
+
+    /// <summary>Reads the stored timing of each communication task of the task</summary>
+    /// <returns> One entry per communication task </returns>
+    private IList<SavedTiming> ReadCommunicationTaskTimings()
+    {
+      IList<SavedTiming> timings = new List<SavedTiming>();
       foreach( TorneTec.Hbc.Data.IObjectBase obj in BDASHelper.BusCfgApplicationTaskIfc.Relations.IsParentOfBusCfgCommunicationTask.Children( ECUElement ) )
       {
-        ParameterAccess.SetParameter<int?>( obj, BDASHelper.BusCfgCommunicationTaskIfc.Data.BaseCycle, BC );
-        ParameterAccess.SetParameter<int?>( obj, BDASHelper.BusCfgCommunicationTaskIfc.Data.CycleRepetition, CR );
-        ParameterAccess.SetParameter<uint?>( obj, BDASHelper.BusCfgCommunicationTaskIfc.Data.Offset, Offset );
-      }
+        SavedTiming timing = new SavedTiming();
+        timing.Element = obj;
+        timing.BaseCycle = ParameterAccess.GetParameter<int?>( obj, BDASHelper.BusCfgCommunicationTaskIfc.Data.BaseCycle );
+        timing.CycleRepetition = ParameterAccess.GetParameter<int?>( obj, BDASHelper.BusCfgCommunicationTaskIfc.Data.CycleRepetition );
+        timing.Offset = ParameterAccess.GetParameter<uint?>( obj, BDASHelper.BusCfgCommunicationTaskIfc.Data.Offset );
+        timings.Add( timing );
+      }
+      return timings;
     }
 
     /// <summary>Decomposition of offset value</summary>
     /// <param name="value"> Offset Value </param>
     /// <param name="Offset"> Offset Value </param>
-    /// <returns> Task Offset Value </returns>
-    private static IList<uint> Parse(string value, out uint Offset)
-    {
-      IList<uint> list = new List<uint>();
+    /// <param name="OffsetsVector"> Offset vector </param>
+    /// <returns> False if an entry is neither blank nor a number, true otherwise </returns>
+    private static bool TryParseOffsets(string value, out uint Offset, out IList<uint> OffsetsVector)
+    {
+      OffsetsVector = new List<uint>();
       // An empty string still yields one element, so the result is Offset 0 with an empty list.
       string[] values = value.Split( new char[] { ';' } );
       Offset = 0;
-      if( values.Length > 0 )
-      {
-
-        values[0].Trim();
-        // If the first element is not a number, TryParse leaves Offset at 0 and nothing is
-        // reported.
-        uint.TryParse( values[0], out Offset );
-        for( Int32 i = 1; i < values.Length; ++i )
-        {
-          values[i].Trim();
-          uint n;
-          // Entries that are not numbers are dropped, so the list can be shorter than the number
-          // of separators. For example, "5; x; 7" gives Offset 5 and the list {7}.
-          if( uint.TryParse( values[i], out n ) )
-          {
-            list.Add( n );
-          }
-        }
-      }
-      return list;
+      for( Int32 i = 0; i < values.Length; ++i )
+      {
+        string entry = values[i].Trim();
+        // Blank entries are skipped, so a trailing separator as in "5; 10;" does no harm.
+        if( entry.Length == 0 )
+        {
+          continue;
+        }
+        uint n;
+        // Any other text rejects the whole value. For example, "5; x; 7" is not read as "5; 7".
+        if( !uint.TryParse( entry, out n ) )
+        {
+          return false;
+        }
+        if( i == 0 )
+        {
+          Offset = n;
+        }
+        else
+        {
+          OffsetsVector.Add( n );
+        }
+      }
+      return true;
     }
 
     /// <summary>Returns the string representation of a task</summary>
@@ -163,6 +207,10 @@
     /// <param name="BC"> Base Cycle </param>
     /// <param name="CR"> Cycle Repetition </param>
     /// <param name="OFS"> offset </param>
+    /// <remarks>
+    /// The timing is applied completely or not at all. It stays as it is if the offset text has an
+    /// unreadable entry or if the new timing is not valid.
+    /// </remarks>
     public void SetValues(int BC, int CR, string OFS)
     {
       // The old values must be read before SetValuesWithoutCheck overwrites them, because they are
@@ -172,8 +220,20 @@
       uint oldOffset = ParameterAccess.GetParameter<uint?, uint>( ECUElement, TaskData.Offset );
       IList<uint> oldOffsetVector = ParameterAccess.GetParameter<IList<uint>>( ECUElement, TaskData.OffsetsVector );
       uint Offset;
-      IList<uint> OffsetVector = Parse( OFS, out Offset );
+      IList<uint> OffsetVector;
+      // Nothing is written before this point, so an unreadable text leaves the whole timing alone.
+      if( !TryParseOffsets( OFS, out Offset, out OffsetVector ) )
+      {
+        return;
+      }
+      // The communication tasks can have values that differ from those of this task, so each one is
+      // remembered separately.
+      IList<SavedTiming> oldCommunicationTimings = ReadCommunicationTaskTimings();
       SetValuesWithoutCheck( BC, CR, Offset, OffsetVector );
+      foreach( SavedTiming timing in oldCommunicationTimings )
+      {
+        SetCommunicationTaskValuesWithoutCheck( timing.Element, BC, CR, Offset );
+      }
       this.Supporter.RecalculateWCET( this.m_ElementId );
       // Only the complete new timing is checked. If it is invalid, the values read above are
       // written back to the task and its communication tasks, and the worst-case execution time is
@@ -181,6 +241,10 @@
       if( !this.Checker.IsTaskTimingValid( this.m_ElementId ) )
       {
         SetValuesWithoutCheck( oldBC, oldCR, oldOffset, oldOffsetVector );
+        foreach( SavedTiming timing in oldCommunicationTimings )
+        {
+          SetCommunicationTaskValuesWithoutCheck( timing.Element, timing.BaseCycle, timing.CycleRepetition, timing.Offset );
+        }
         this.Supporter.RecalculateWCET( this.m_ElementId );
       }
     }
